The text that describes step termination always carries a heading line for limit checking and one for equilibrium, even when their check boxes are unticked, while an unticked step repeat section is left out completely. A procedure summary therefore spends lines on features that are switched off, and it treats the three sections unevenly. A view that hosts this control should be able to ask, in XAML or in code, for a compact description that contains only the ticked sections. Views that do not ask must keep exactly the text they get today.

ToString builds the description section by section. For limit checking it appends the label AxialStepTermination_Limitchecking_6, a space, the text of LimitCheckChkBox and a line break, and only after that does it test LimitCheckChkBox.IsChecked.Value. Equilibrium follows the same pattern with EquilibiumCheckChkBox. Step repeat is different, because its label is appended inside the test on RepeatCheckChkBox.IsChecked.Value. The check box of the first two sections therefore controls only the details, while the check box of step repeat controls the whole section.

Neither behaviour is wrong in itself. A heading with an unticked box tells the reader that limit checking was considered and is off, which some summaries may want. In a summary meant to be short, however, these lines are noise, and a host has no way to drop them except by cutting up localized text afterwards. I want the choice to belong to this control, because it is the only place that knows where one section ends and the next begins.

Changing the default would be the shortest route, but it would alter the text in every view that uses the control. The orthogonal sweep views append StepTermination.ToString().Trim() to their parameter text, and the oscillation views append the control or its string as well. Their output should not shift because one new view prefers a compact form. The new behaviour is therefore opt-in, and its default is false.

I also considered an overload of ToString that takes a flag. It fits the callers badly, because DHROscillationAmplitudeView passes the control itself to StringBuilder.Append, and that call only ever reaches the parameterless override. A setting stored on the control works for every calling style. I make it a dependency property, OmitUntickedSections, so that a view can set it in its markup, bind it or style it in the usual WPF way. PropertyMetadata(false) supplies the default, and System.Windows is already imported.

Inside ToString the two heading blocks become conditional on !OmitUntickedSections || IsChecked.Value for their own check box. The existing detail tests stay where they are. With the property at false, the left operand is true and the heading is written without consulting the check box, exactly as now. With the property at true, the heading depends on the check box alone, so heading and details appear or vanish together. I prefer this to wrapping each whole section in an outer condition, since that would re-indent the detail code without changing its meaning.

Take a visible control with all three boxes unticked. The present code yields two lines: the limit checking label with the text of its check box, and the equilibrium label with the text of its check box. With OmitUntickedSections left at false, the result is the same two lines. With it set to true, both conditions evaluate to false || false, step repeat writes nothing as before, and the result is an empty string.

Now take only the limit checking box as ticked. Today the text holds the limit checking heading, its details, and then the equilibrium heading for a feature that is off. With the property at true, the limit condition is false || true, so that heading and its details remain, and the equilibrium heading is gone. A ticked section reads the same in both modes, so the property only ever removes the heading lines of unticked sections.

The empty result deserves a thought, because a host that calls AppendLine on it still writes a blank line. The file's header comment already promises an empty string when the control is not visible, so hosts meet that value today and I see no need for a special marker. A null IsChecked is the other edge. Reading Value on it throws in the detail test today, and with the property at true it throws slightly earlier, in the heading condition. ToString fails in both cases, so nothing new has to be handled.

Two comments need attention. The header comment says that the details depend on the check box but does not say what happens to the headings, so it should describe the unticked case for all three sections and mention the property. The step repeat section needs no new condition, yet a reader who finds OmitUntickedSections in the first two sections will wonder why it is absent from the third, and a short comment there answers that question.

A test should pin the default first: with the property untouched, an unticked limit checking or equilibrium box still produces its heading line. It should then set the property to true and check that each of those two headings disappears when its own box is unticked and stays when it is ticked. The last cases are all boxes unticked, which must give an empty string, and step repeat, which must read the same under both values. The control has to be visible on a UI thread for these checks, so the tests probably need a small host window.

@@ -1,8 +1,10 @@
 /*
  * Describes the step termination settings as text, section by section: limit checking,
  * equilibrium, then step repeat. Each section is headed by a localized label from the resources.
- * Its detail controls are written only when its check box is ticked. When the control is not
- * visible, the result is an empty string.
+ * Its detail controls are written only when its check box is ticked. An unticked limit checking
+ * or equilibrium section still shows its heading line, unless OmitUntickedSections is set. An
+ * unticked step repeat section is always left out. When the control is not visible, the result
+ * is an empty string.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -21,6 +23,27 @@
     /// </summary>
     public partial class StepTermination : UserControl
     {
+        /// <summary>
+        /// Identifies the <see cref="OmitUntickedSections"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty OmitUntickedSectionsProperty =
+            DependencyProperty.Register(
+                "OmitUntickedSections",
+                typeof(bool),
+                typeof(StepTermination),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether the text from <see cref="ToString"/> leaves out the heading line of
+        /// a limit checking or equilibrium section whose check box is not ticked. The default is
+        /// false, which keeps both headings.
+        /// </summary>
+        public bool OmitUntickedSections
+        {
+            get { return (bool)GetValue(OmitUntickedSectionsProperty); }
+            set { SetValue(OmitUntickedSectionsProperty, value); }
+        }
+
         public StepTermination()
         {
             this.InitializeComponent();
@@ -35,12 +58,16 @@
                 var sb = new StringBuilder();
 
                 //Limit Checking
-                sb.Append(ArUiResources.AxialStepTermination_Limitchecking_6);
-                sb.Append(" ");
-                
-                // Appending a control calls its ToString, so each control decides its own text.
-                sb.Append(LimitCheckChkBox);
-                sb.AppendLine();
+                // The heading shows an unticked box too, unless the host asked for ticked sections only.
+                if (!OmitUntickedSections || LimitCheckChkBox.IsChecked.Value)
+                {
+                    sb.Append(ArUiResources.AxialStepTermination_Limitchecking_6);
+                    sb.Append(" ");
+
+                    // Appending a control calls its ToString, so each control decides its own text.
+                    sb.Append(LimitCheckChkBox);
+                    sb.AppendLine();
+                }
                 // IsChecked is a nullable bool, and reading Value needs the check box to hold true
                 // or false rather than the indeterminate null state.
                 if (LimitCheckChkBox.IsChecked.Value)
@@ -57,12 +84,14 @@
 
                 }
                 //Equilibrium
-                sb.Append(ArUiResources.AxialStepTermination_Equilibrium_7);
-                sb.Append(" ");
-                
-                sb.Append(EquilibiumCheckChkBox);
-                
-                sb.AppendLine();
+                if (!OmitUntickedSections || EquilibiumCheckChkBox.IsChecked.Value)
+                {
+                    sb.Append(ArUiResources.AxialStepTermination_Equilibrium_7);
+                    sb.Append(" ");
+
+                    sb.Append(EquilibiumCheckChkBox);
+                    sb.AppendLine();
+                }
                 if (EquilibiumCheckChkBox.IsChecked.Value)
                 {
                     
@@ -80,6 +109,8 @@
                 }
 
                 //Step - Repeat 
+                // An unticked step repeat section writes nothing, not even its heading, so
+                // OmitUntickedSections makes no difference here.
                 if (RepeatCheckChkBox.IsChecked.Value)
                 {
                     sb.Append(ArUiResources.StepTermination_StepRepeat_1);
